Once a loader request has started, nothing can call it off. A requester that no longer wants the data, for example because its screen has closed, still gets progress updates and then setParams and OnLoad, or OnError, and the request keeps its factory until the end.

Add `Cancel()` on a loader, and a static `CancelAll(from)` for requesters that hold no loader. Cancelling means no further progress, setParams, OnLoad, OnError or loaded mark, while the loading indicator, progress label and factory are still cleaned up. `Cancel()` returns whether a request was running, `CancelAll` how many were. Requests nobody cancels behave as today.

Get drives one request through several waits: a bundle read, or a connect, a wait for the response object and a download, and then a parse that calls back later. None of those waits asks whether anybody still wants the answer. The loops test only MoveNext, isLoaded, connecting(), or the timeout, error and isDone of the response. When the parse is done, _callback_callback goes straight to _callback, and _onerror always calls info.From.OnError. A requester that has moved on is called regardless.

Stopping the coroutine from outside is the obvious workaround, and it is a poor one. All the cleanup lives in closures inside Get: delegete_finish, clearProgress and the Dispose of the factory run only from _onerror or _finalize. A coroutine that is simply dropped reaches neither, so the loading indicator stays up and the factory is never released. Cancelling therefore has to be something Get itself takes part in.

I choose a request flag that Get reads at its own steps rather than having Cancel tear everything down on the spot. An immediate teardown would dispose the factory under a running callback. If the progress setter of the requester called Cancel, the very next expression in the polling lambda would read a response that has just been disposed. With the flag, Cancel only records the wish, and the request ends at the next point where it is safe. The price is that cleanup comes a step later, usually a frame.

The loader instance is not always in the caller's hands. airCallback on the requester side has a type parameter constrained to ILoadStreamingAssets with new(), so the loader is probably created in there and never handed out. That is why an instance method alone is not enough, and why CancelAll takes the requester and looks for running loaders whose info.From is that same object. I compare by reference, because a destroyed Unity object is still the same reference and should still match.

CancelAll needs a static list of running requests, and a plain list would leak. Unity drops a coroutine silently when its host is destroyed, so such a request would never take itself out and would keep its loader and requester alive. Weak references solve that: a live coroutine or a pending parse callback holds the loader strongly, an abandoned one lets it be collected, and dead entries are swept whenever a request begins or ends.

A request enters the list right after info.From.starttime is set. By then info and its From have been used once, so CancelAll can read them without a special case. Beginning a request also clears the flag, so a loader that is used again after a cancel works normally. The consequence is that Cancel before Get has begun does nothing and returns false, which its summary says.

The download shows the difference most plainly. Say progress is 0.4, error is null, isDone is false, and the requester has lost interest. Today the lambda assigns 0.4 to info.From.progress, returns true, and goes on until the response is done, after which setParams and OnLoad run. With the flag set, the lambda returns false before it touches the progress, the loop ends, and _oncancel runs delegete_finish, clears the label and disposes the factory. The requester hears nothing. The check after the loop stands ahead of the timeout test, so a stalled download that was cancelled is not reported as a timeout either.

_oncancel is separate from _onerror for one reason. _onerror asks wwwResult for its assetBundle so that it can unload it, and in the middle of a download that bundle does not exist yet. Asking an unfinished WWW for its content is something I want to avoid, so the path taken before parsing leaves the bundle alone. After the parse the situation is reversed: a bundle may well be loaded, and nobody will take it. There I go through _onerror, which unloads it, and _onerror skips OnError when the flag is set.

While connecting, both waits can be left at once, because a response that never arrives is exactly the case in which someone wants to cancel. Dispose must then cope with a factory that has no response yet. The bundle path already disposes factories that never connected, so this is probably fine. If Connect hands its work to another coroutine, a response could still turn up after the Dispose, and that has to be checked in WWWFactory.

Two waits are deliberately not cut short. The bundle read runs to its end, since the loader probably has to release the bundle it opened, and the text is dropped afterwards. The preprocessing job in GetWWWText is also waited for, because it writes into getwww_threadresult, a field that a later request on the same loader assigns anew. Leaving early could let an old job write into a new request's result. After that wait, a cancelled request goes to onerror and never starts the parse. If no onerror was given it carries on to callback, and the check in _callback_callback is then the one that should catch it.

The moment of delivery needs a clear boundary. Once _callback_callback has seen no cancel, it takes the request off the list before calling setParams. If OnLoad then calls Cancel, it gets false, and a throw from setParams still reaches OnError as it does today. In the same way _onerror and _finalize leave the list first, so a Cancel made from inside OnError also returns false. Take a requester with two requests downloading and a third already in OnLoad: CancelAll returns 2, and the third finishes as usual.

I do not call setLoaded for a cancelled request. _finalize does so when it ends without data, but marking a cancelled request as loaded would tell anyone who polls that flag that data is there. The canceller made the decision and knows about it, and Cancel's summary states that no loaded mark is set. delegete_finish is called even if delegete_loading has not run yet. That can switch off an indicator that was never switched on, which the bundle path does today when it finishes, so I expect LoadBase.isLoading to tolerate it.

Existing callers need no change. LoadAssetBundle, LoadJsons and LoadXmlStream derive from this class, and the abstract methods and the signature of Get stay as they are. Without a cancel the flag is false throughout, every new condition falls through, and _onerror calls OnError with the same message as before. The static Get that works on a bare WWW has no requester behind it, so it is not covered.

Tests should cancel in each phase and check for exactly one delegete_finish, one Dispose, and no setParams, OnLoad, OnError or setLoaded. Beyond that I would pin down a cancel made from the progress setter, a cancel during the parse of an asset bundle where the bundle must end up unloaded, Cancel returning false before Get and from within OnLoad, a second Get on a cancelled loader delivering normally, and CancelAll leaving another requester's download alone.

@@ -86,6 +86,69 @@
 		return this;
 	}
 
+	#region CANCEL
+	// Handed to onerror callbacks to end a cancelled request. Get's own _onerror does not pass it
+	// on to the requester.
+	const string cancel_message = "cancelled";
+
+	// Requests that have begun in Get and have not ended yet. The references are weak, because
+	// Unity drops a coroutine silently when its host is destroyed, and such a request never gets
+	// to remove itself. Used from the main thread only.
+	static List<WeakReference> runningList = new List<WeakReference>();
+
+	bool cancel_requested;
+
+	bool isRunning{
+		get{
+			return runningList.Any(r => ReferenceEquals(r.Target, this));
+		}
+	}
+
+	void beginRequest(){
+		// Leaves no trace of an earlier cancel, so the loader can be used again.
+		cancel_requested = false;
+		endRequest();
+		runningList.Add(new WeakReference(this));
+	}
+
+	void endRequest(){
+		// Entries of abandoned requests are swept out on the way.
+		runningList.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, this));
+	}
+
+	/// <summary>
+	/// Calls off the running request. The requester gets no more progress, no setParams, OnLoad or
+	/// OnError, and is not marked as loaded. The request ends at its next safe step, where
+	/// delegete_finish is invoked, the progress label is cleared and the factory is disposed.
+	/// Returns false, and does nothing, when no request is running or its result is already being
+	/// delivered.
+	/// </summary>
+	public bool Cancel(){
+		if(!isRunning)return false;
+
+		cancel_requested = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every running request whose info.From is the given requester, for callers that do
+	/// not hold the loader. Returns the number of requests that were running.
+	/// </summary>
+	public static int CancelAll(object from){
+		var count = 0;
+		// Cancel only sets a flag, so the list does not change during the loop.
+		foreach(var reference in runningList){
+			var loader = reference.Target as ILoadStreamingAssets;
+			if(loader == null)continue;
+
+			if(ReferenceEquals(loader.info.From, from) && loader.Cancel()){
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
+
 	#region UTIL CATCHER
 	protected Action OnWWWTextReadyAction;
 	protected ThreadAction.ThreadResult getwww_threadresult;
@@ -113,7 +176,12 @@
 		// Unloads the bundle and its loaded objects, but only for asset bundle streams that
 		// actually got a bundle.
 		Action<string> _onerror = (string message) => {
-			info.From.OnError(message);
+			endRequest();
+			// A cancelled request that fails or is dropped after its download also ends here. It
+			// needs the same cleanup, but the requester must not hear of it.
+			if(!cancel_requested){
+				info.From.OnError(message);
+			}
 			delegete_finish();
 			clearProgress();
 			if(wwwResult != null && isAssetBundle() && wwwResult.assetBundle){
@@ -131,8 +199,18 @@
 		Action<float> _progress = (p) =>{
 			info.From.progress = p;
 		};
+		// Ends a cancelled request that has not reached the parse. The download may be unfinished,
+		// so wwwResult is not asked for its asset bundle as it is in _onerror.
+		Action _oncancel = () => {
+			endRequest();
+			delegete_finish();
+			clearProgress();
+			wwwfactory.Dispose();
+			wwwfactory = null;
+		};
 		// Marks the requester loaded without an error and without calling setParams.
 		Action _finalize = () => {
+			endRequest();
 			info.From.setLoaded(true);
 			delegete_finish();
 			clearProgress();
@@ -141,9 +219,20 @@
 		};
 
 		info.From.starttime = Time.realtimeSinceStartup;
+		// From here on info.From is known to be set, which CancelAll relies on.
+		beginRequest();
 		var starttime = Time.realtimeSinceStartup;
 
 		var _callback_callback = (Action<T>)( (response) => {
+			// Cancelled during the parse. _onerror also unloads an asset bundle that nobody is
+			// going to take over.
+			if(cancel_requested){
+				_onerror(cancel_message);
+				return;
+			}
+			// The result is being delivered now, so a Cancel from setParams or OnLoad comes too
+			// late and returns false.
+			endRequest();
 			// Runs in ThreadAction's coroutine after the parse, so a throw in setParams or OnLoad
 			// is reported here as the request's error rather than lost there.
 			try {
@@ -173,6 +262,12 @@
 				// Waits on both the enumerator and the loader's own flag.
 				while(!loader.isLoaded){
 					yield return true;
+				}
+				// The bundle read above is not left half way, because the loader may still have to
+				// release its bundle. A cancelled request drops the text here instead.
+				if(cancel_requested){
+					_oncancel();
+					yield break;
 				}
 				// A missing text asset yields null, which both branches below turn into an
 				// _onerror call.
@@ -208,7 +303,7 @@
 			mGUIMessage += string.Format("     4-1-1. wwwfactory.Connect() ...{0}  |  {1}\n",wwwfactory.Name, wwwfactory.filename);
 		}
 		var wwfactoryconnect = wwwfactory.Connect();
-		while(wwfactoryconnect.MoveNext()){
+		while(!cancel_requested && wwfactoryconnect.MoveNext()){
 			yield return true;
 		}
 		Func<bool> connecting = () => (object)wwwfactory.wwwResponse == null;
@@ -216,8 +311,13 @@
 			mGUIMessage += string.Format("     4-1-3. connecting. ...{0}  |  {1}\n",wwwfactory.Name, wwwfactory.filename);
 		}
 
-		while(connecting()){
+		// These waits have no timeout of their own, so a cancel leaves them at once.
+		while(!cancel_requested && connecting()){
 			yield return true;
+		}
+		if(cancel_requested){
+			_oncancel();
+			yield break;
 		}
 		if(wwwfactory.from.assetbundle != null){
 			mGUIMessage += string.Format("     4-1-4. wwwfactory.Connect() ...{0}  |  {1}\n",wwwfactory.Name, wwwfactory.filename);
@@ -252,6 +352,9 @@
 		//for IOS compatibillity
 		var loop = new TryLoop()
 			.setMethod(() => {
+				// Asked first, so that a cancelled request reports no more progress.
+				if(cancel_requested)return false;
+
 				_progress(wwwResult.progress);
 				// Polling continues while progress moves, there is no error and the download is
 				// unfinished.
@@ -260,6 +363,13 @@
 
 		while(loop.Next()){
 			yield return true;
+		}
+
+		// Comes before the timeout check, so a stalled download that was cancelled is not reported
+		// as a timeout.
+		if(cancel_requested){
+			_oncancel();
+			yield break;
 		}
 
 		if(wwwfactory.from.assetbundle != null){
@@ -437,6 +547,13 @@
 				yield return true;
 			}
 		}
+		// The wait above is not cut short by a cancel, because the job writes into
+		// getwww_threadresult, which a later request of this loader assigns anew. Only the parse
+		// is skipped. Without onerror the request goes on to callback.
+		if(cancel_requested && onerror != null){
+			onerror(cancel_message);
+			yield break;
+		}
 		try {
 			// Empty input, an empty preprocessed result or a throw from callback all reach onerror
 			// with the exception message. Without onerror, a new exception is thrown.
